When two or three setups cannot be joined, the recorded merge result should say why, but only some paths set it. The fixed-gap merge, the overlapping merge and the three-setup move all refuse silently, so whatever reason was recorded earlier stays in place and can mislead. A plain two-setup move that makes a bend collide is silent too. The three-setup move also accepts a flipped bend whose engaged gauges cannot be placed, which the two-setup move refuses. All merges and moves should apply the same rules and record mismatched gap or touch stroke, excess width, inadequate inventory or collision.

The comment in the wide merge states the situation itself: mMergeResult records why a merge failed, for callers to report, and only that overload and the two-setup MoveToNewSetup set it. The other routines doing the same kind of job return null or false and leave the field as it was. A caller that reads it after such a refusal gets an old reason, or whatever value the field started with.

The cause is repetition. The punch-die gap test with its tolerance of 50 and the touch stroke test stand in three merge routines, with nearly the same comments each time. The wide merge has grown the recording of reasons, and the fixed-gap and overlapping merges have not. The copies are a few lines each, so the drift is easy to miss, and any later rule would have to be added three times.

The two moves show the same drift with more weight. Both save the state of the affected ops, shift the mapping points, compare PenaltyPunchDieStatus before and after, and try a flip. The three-setup variant records nothing when it fails. It also calls DoPositionGauges on a flipped op and throws the answer away, while the two-setup variant treats a failed placement as a reason to abandon the move.

For the merges I want one method that answers whether two setups can share tools, and that leaves ToolHeightsDifferent or TouchStrokesDifferent behind when they cannot. The wide merge has an ignoreTouchStroke argument that has to keep working, so the method takes it as an optional parameter, false by default. The fixed-gap and overlapping merges leave it out, which matches the unconditional touch stroke test they have now.

The width check I keep apart, because the limits really differ. The fixed-gap merge compares against the bare TableLength, while the overlapping merge allows 1 more. Folding these into one helper would either change which setups fit or need a tolerance argument that hides the difference. Both places simply record SetupTooWide before returning null, and their comparisons stay as they are.

The fixed-gap merge is static today, so it cannot write an instance field. I drop the static modifier. The method is private, and the code that calls it goes on to call MoveToNewSetup on the result, which is an instance method, so that call keeps compiling. An extra out parameter for the reason would also work, but it would change the signature and push the recording onto the caller, which is how reasons get lost.

For the moves, I let the body of the two-setup variant become the shared core, since it is the one that already handles more cases. The two public shapes stay as thin wrappers with their current parameter lists. Each wrapper picks its ops, says which shift belongs to which source setup, and refreshes the back gauges when the core succeeds.

Passing the shift as a function of the source setup instead of a dictionary is deliberate. In the three-setup move the later assignments win, so sC takes precedence over sB and sB over sA if the same setup is passed twice. A dictionary would throw on a duplicate or a null key. A nested conditional keeps that precedence exactly, and the two-setup wrapper keeps its own rule that anything not on sA moves by shiftB.

A few differences between the variants must survive. The two-setup move flips only for overlap merges or when crashes are ignored, so its wrapper passes that combination as the flip permission. The three-setup move always tries a flip and never tolerates a remaining crash. It also places gauges only when at least one is engaged, so the core needs a switch for that. The SetupBG calls differ in their last argument, which is why I leave them in the wrappers.

When a flip cures the collision but the gauges cannot follow, the flip is not usable and the original collision is what stands in the way. I therefore record PartToolCollision for that case. I use the same value when a plain merge makes the penalty worse and no flip is allowed, a branch that today only sets success to false.

Take a fixed-gap merge of setups with PunchDieGap 100 and 170. The difference of 70 exceeds the tolerance of 50, so the present lines return null and leave mMergeResult alone; with the new lines the merge still returns null but the field holds ToolHeightsDifferent. With gaps of 100 and 140 nothing changes. On a table of 3000, a fixed-gap span of 3000.5 is still refused, now as SetupTooWide, while the overlapping merge still lets that length through.

For a move, take an op on sB with a mapping X of 200 and a shiftB of -80. It lands at 120 before and after. Suppose its penalty goes from 0 to 2, a flip brings it back to 0, one gauge is engaged and DoPositionGauges returns false. The present three-setup move carries on and can return true. The new one returns false, the saved states of all the ops are restored, and PartToolCollision is recorded. With no engaged gauge, the op is accepted as today.

Two side effects deserve a thought. A null sNew passed to the three-setup move now gives false, because the core starts with that test, where today it would fail on the first member access. And more attempts now write mMergeResult, including trial moves that the tooler may abandon without harm. I do not clear the field on success, so code that reads it should do so only after a failure; that still has to be checked on the reading side.

Tests should pin down each reason per routine: gap, touch stroke and width for the fixed-gap and overlapping merges, then inventory and collision for both moves. One case should start with a different value in mMergeResult, to show that a refusal replaces it. Another should use a three-setup move with the failing gauge placement and confirm that every op returns to its old setup and mapping X. Successful merges and moves should keep their current shifts.

@@ -120,6 +120,29 @@
 			return true;
 		}
 
+		// ..The checks every kind of merge has to pass: can these two setups share one set of tools at all? If not, the reason
+		// ..is left in mMergeResult for callers to report.
+		private bool AreSetupsMergeable(BendSetup sA, BendSetup sB, bool ignoreTouchStroke = false)
+		{
+			// ..Minor height difference are okay, we deal with it in the calling code if needed. Them being too much different will obviously not allow both BendOp
+			// ..to share a setup - the idea of shared setup is to use the same tool pieces in both situations.
+			if (!sA.PunchDieGap.EQ(sB.PunchDieGap, 50))
+			{
+				mMergeResult = EResult.ToolHeightsDifferent;
+				return false;
+			}
+
+			// ..Differences in touch stroke can lead to mark/no-mark circumstances if we don't make this check; they will still work in most geometric situations, but don't
+			// ..produce a desired result.
+			if (!ignoreTouchStroke && !sA.IsTouchStrokeSame(sB))
+			{
+				mMergeResult = EResult.TouchStrokesDifferent;
+				return false;
+			}
+
+			return true;
+		}
+
 		// ..Based on input setups, tries to create a wider setup that can handle both BendOp-s if we have dies and punches. Helps
 		// ..us bypass the "no setup reconfiguration during packing".
 		private BendSetup Merge(BendSetup sA, BendSetup sB, out double shiftA, out double shiftB, bool ignoreTouchStroke = false)
@@ -130,23 +153,8 @@
 			if (sA == null || sB == null)
 				return null;
 
-			// ..Minor height difference are okay, we deal with it in the calling code if needed. Them being too much different will obviously not allow both BendOp
-			// ..to share a setup - the idea of shared setup is to use the same tool pieces in both situations.
-			if (!sA.PunchDieGap.EQ(sB.PunchDieGap, 50))
-			{
-				// mMergeResult records why the merge failed, for callers to report; only this
-				// overload and the two-setup MoveToNewSetup set it.
-				mMergeResult = EResult.ToolHeightsDifferent;
-				return null;
-			}
-
-			// ..Differences in touch stroke can lead to mark/no-mark circumstances if we don't make this check; they will still work in most geometric situations, but don't
-			// ..produce a desired result.
-			if (!ignoreTouchStroke && !sA.IsTouchStrokeSame(sB))
-			{
-				mMergeResult = EResult.TouchStrokesDifferent;
-				return null;
-			}
+			if (!AreSetupsMergeable(sA, sB, ignoreTouchStroke))
+				return null;
 
 			// ..Big assumption is that BendOps belong to the right setups, but we couldn't do the Merge() call without it, so we'll just assume that.
 			var tech = sA.Owner;
@@ -249,20 +257,14 @@
 		}
 
 		// ..Simpler variant of Merge(): puts sB to the right of sA with the given gap and centers the result on the table.
-		private static BendSetup Merge(BendSetup sA, BendSetup sB, double fGap, out double shiftA, out double shiftB)
+		private BendSetup Merge(BendSetup sA, BendSetup sB, double fGap, out double shiftA, out double shiftB)
 		{
 			shiftA = shiftB = 0;
 
 			if (sA == null || sB == null)
 				return null;
 
-			// ..Minor height difference are okay, we deal with it in the calling code if needed. Them being too much different will obviously not allow both BendOp
-			// ..to share a setup - the idea of shared setup is to use the same tool pieces in both situations.
-			if (!sA.PunchDieGap.EQ(sB.PunchDieGap, 50))
-				return null;
-			
-			// ..Differences in touch stroke can lead to mark/no-mark circumstances if we don't make this check.
-			if (!sA.IsTouchStrokeSame(sB))
+			if (!AreSetupsMergeable(sA, sB))
 				return null;
 
 			// ..Set up span of A and B with the gap, compute shiftB.
@@ -275,7 +277,10 @@
 			// ..Give up if the joined setups don't fit on the table.
 			double tableLength = sA.Owner.BMachine.TableLength;
 			if (lengthA1 > tableLength)
-				return null;
+			{
+				mMergeResult = EResult.SetupTooWide;
+				return null;
+			}
 			
 			shiftA = -spanA1.Mid;
 			// Worked example: sA 0..100, sB 0..50, gap 10 gives shiftB 110 and span 0..160 with
@@ -300,103 +305,63 @@
 		// ..Yes, it does not try to recycle tools; that should happen before this piece of stuff (the previous step)
 		bool MoveToNewSetup(BendSetup sA, BendSetup sB, BendSetup sC, BendSetup sNew, double shiftA, double shiftB, double shiftC)
 		{
-			// A setup that cannot be built from the inventory, even after recomposing, rejects the
-			// move before any op is touched.
+			var opsAffected = Ops.Where(a => a.Setup == sA || a.Setup == sB || a.Setup == sC).ToList();
+			// Any penalty increase must be removed by flipping, or the whole move fails.
+			if (!MoveOps(opsAffected, sNew, s => s == sC ? shiftC : (s == sB ? shiftB : shiftA), true, false, true))
+				return false;
+
+			// Back gauges are recomputed for the new mapping positions.
+			opsAffected.ForEach(a => SetupBG(a, false, false));
+			return true;
+		}
+
+		// ..Moves the ops of sA and sB onto sNew, shifting their mapping points; rolls everything back if an op gets worse
+		// ..and that can't be tolerated.
+		bool MoveToNewSetup(BendSetup sA, BendSetup sB, BendSetup sNew, double shiftA, double shiftB, bool iOverlapMerge, bool ignoreCrashes)
+		{
+			var opsAffected = Ops.Where(a => a.Setup == sA || a.Setup == sB).ToList();
+			// Ops not on sA are on sB here, because only those two setups were selected. In a plain
+			// merge any worse penalty aborts the move; only overlap merges or crash-tolerant calls
+			// try to recover.
+			if (!MoveOps(opsAffected, sNew, s => s == sA ? shiftA : shiftB, iOverlapMerge || ignoreCrashes, ignoreCrashes, false))
+				return false;
+
+			opsAffected.ForEach(a => SetupBG(a, false, true));
+			return true;
+		}
+
+		// ..Shared core of the MoveToNewSetup() variants. Checks the inventory, then moves the ops onto sNew, each by the shift of
+		// ..the setup it comes from. It's all or nothing, and unless sNew is null a refusal leaves its reason in mMergeResult.
+		// ..Recomputing the back gauges after a successful move is up to the caller.
+		private bool MoveOps(List<BendOp> opsAffected, BendSetup sNew, Func<BendSetup, double> shiftOf, bool tryFlip, bool ignoreCrashes, bool engagedGaugesOnly)
+		{
+			if (sNew == null)
+				return false;
+
 			if (!sNew.IsInventoryAdequate() && !sNew.RecomposeForInventory())
+			{
+				mMergeResult = EResult.ToolInventoryInsufficient;
 				return false;
-
+			}
+
+			// Op state is saved so that a single failing op can undo the whole move.
 			var success = true;
-			var opsAffected = Ops.Where(a => a.Setup == sA || a.Setup == sB || a.Setup == sC).ToList();
-			// Op state is saved so that a single failing op can undo the whole move.
 			opsAffected.PushState();
 
 			foreach (var op in opsAffected)
 			{
-				// Penalty is compared before and after the move; any increase must be removed by
-				// flipping, or the whole move fails.
 				int po = op.PenaltyPunchDieStatus;
-				var mappingShift = shiftA;
-				if (op.Setup == sB)
-					mappingShift = shiftB;
-				if (op.Setup == sC)
-					mappingShift = shiftC;
-
-				var newX = op.MappingPt.X + mappingShift;
+				var newX = op.MappingPt.X + shiftOf(op.Setup);
 
 				op.Setup = sNew;
 				op.SetMappingX(newX);
 				int pn = op.PenaltyPunchDieStatus;
 				if (pn > po)
 				{
-					// Flipping is only tried when the tools causing the collision are not the ones
-					// used for the bend itself.
-					if (!op.AreCollidingToolsUsedForBending() && op.DoFlip(false))
+					// Without permission to flip, any worse penalty aborts the move.
+					if (!tryFlip)
 					{
-						if (op.ErrToolingCrash)
-							ShiftOpToAlign(op);
-
-						pn = op.PenaltyPunchDieStatus;
-						if (pn <= po)
-						{
-							if (op.Gauges.Any(a => a.IsEngaged))
-								op.DoPositionGauges();
-							continue;
-						}
-					}
-
-					success = false;
-					break;
-				}
-			}
-
-			if (success)
-			{
-				// On success the saved state is dropped and back gauges are recomputed for the new
-				// mapping positions.
-				opsAffected.ForEach(a => a.DropPushedState());
-				opsAffected.ForEach(a => SetupBG(a, false, false));
-			}
-			else
-			{
-				opsAffected.ForEach(a => a.PopState());
-			}
-
-			return success;
-		}
-
-		// ..Moves the ops of sA and sB onto sNew, shifting their mapping points; rolls everything back if an op gets worse
-		// ..and that can't be tolerated.
-		bool MoveToNewSetup(BendSetup sA, BendSetup sB, BendSetup sNew, double shiftA, double shiftB, bool iOverlapMerge, bool ignoreCrashes)
-		{
-			if (sNew == null)
-				return false;
-
-			if (!sNew.IsInventoryAdequate() && !sNew.RecomposeForInventory())
-			{
-				mMergeResult = EResult.ToolInventoryInsufficient;
-				return false;
-			}
-
-			// ..Pick BendOp-s and shift them over
-			var opsAffected = Ops.Where(a => a.Setup == sA || a.Setup == sB).ToList();
-			var success = true;
-			opsAffected.PushState();
-
-			foreach (var op in opsAffected)
-			{
-				int po = op.PenaltyPunchDieStatus;
-				// Ops not on sA are on sB here, because only those two setups were selected.
-				var newX = op.MappingPt.X + (op.Setup == sA ? shiftA : shiftB);
-
-				op.Setup = sNew;
-				op.SetMappingX(newX);
-				int pn = op.PenaltyPunchDieStatus;
-				if (pn > po)
-				{
-					// In a plain merge any worse penalty aborts the move; only overlap merges or
-					// crash-tolerant calls try to recover.
-					if (!iOverlapMerge && !ignoreCrashes)
-					{
+						mMergeResult = EResult.PartToolCollision;
 						success = false;
 						break;
 					}
@@ -409,8 +374,12 @@
 							pn = op.PenaltyPunchDieStatus;
 							if (pn <= po)
 							{
-								if (!op.DoPositionGauges())
+								bool placeGauges = !engagedGaugesOnly || op.Gauges.Any(a => a.IsEngaged);
+								if (placeGauges && !op.DoPositionGauges())
 								{
+									// The flip was the way out of the collision; if the gauges can't
+									// follow it, the collision is the reason that remains.
+									mMergeResult = EResult.PartToolCollision;
 									// The flip is undone before failing, although PopState
 									// restores the op either way.
 									op.DoFlip(false);
@@ -433,10 +402,7 @@
 			}
 
 			if (success)
-			{
 				opsAffected.DropPushedState();
-				opsAffected.ForEach(a => SetupBG(a, false, true));
-			}
 			else
 				opsAffected.PopState();
 
@@ -538,13 +504,7 @@
 			if (sA.Stations.Count == 0 || sB.Stations.Count == 0)
 				return null;
 
-			// ..Minor height difference are okay, we deal with it in the calling code if needed. Them being too much different will obviously not allow both BendOp
-			// ..to share a setup - the idea of shared setup is to use the same tool pieces in both situations.
-			if (!sA.PunchDieGap.EQ(sB.PunchDieGap, 50))
-				return null;
-
-			// ..Differences in touch stroke can lead to mark/no-mark circumstances if we don't make this check.
-			if (!sA.IsTouchStrokeSame(sB))
+			if (!AreSetupsMergeable(sA, sB))
 				return null;
 
 			// The last station of sA and the first station of sB are the ones laid over each
@@ -603,7 +563,10 @@
 			var allStations = sA.MountSpan.Translated(shiftA) + sB.MountSpan.Translated(shiftB);
 			// Allows 1 over TableLength to absorb the rounding of shifts.
 			if (allStations.Length > sA.BMachine.TableLength + 1)
-				return null;
+			{
+				mMergeResult = EResult.SetupTooWide;
+				return null;
+			}
 
 			var m = new BendSetup(sA.Owner);
 			for (int i = 0; i < sA.Stations.Count; i++)
